Loading image-health data stops at the first camera whose service call fails. Every camera after it in the list is never asked about, so one bad camera leaves the rest of the configuration page without its flags, and unsupported cameras further down are not dropped. A service failure for one camera should affect only that camera: the others should still load, in list order, and the failing camera's existing entry should be left alone. The failure must not be hidden: the first one should still reach the caller, once the list has been worked through. Cancelling must still stop the load at once.

LoadCameraDataAsync walks the cameras one at a time and awaits the image-health service inside the loop. It first awaits IsImageHealthSupportedAsync, and for a supported camera it then awaits GetCameraSettingsAsync. Neither await is guarded, so an exception from either one leaves the loop and the method together.

That makes the outcome for a camera depend on its place in the list. A camera ahead of the failing one has already gone to onCameraLoaded, while a camera behind it is never asked about, even if its own server answers perfectly well. Each call takes camera.ServerId, so one list can span several servers, and a fault on one server then hides the answers of another.

Take three supported cameras A, B and C, where GetCameraSettingsAsync throws a TimeoutException for B. Under the present lines A is loaded, the exception leaves the method during B's turn, and C gets no call at all. Under the new lines A is loaded, B is passed over, C is loaded, and then the same TimeoutException is thrown. If C is unsupported instead, today it stays in the list as though nothing were known about it, whereas afterwards it is dropped like any other unsupported camera.

The cause is that the loop has no notion of a failure belonging to one camera. The simplest cure would be to catch and continue, but that would swallow the error, and the caller would take a partly failed load for a complete one. Whatever awaits this method probably reports or handles the exception today, so I want it to keep receiving one.

I therefore hold the first failure and throw it after the loop. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, so a handler that looks for a particular type still matches. An AggregateException would carry every failure, but it would change the type that arrives even when only one camera fails, and that is a difference callers have not asked for.

The price is that later failures are not reported. If B throws an InvalidOperationException and D a TimeoutException, only the InvalidOperationException comes out. Today the caller also sees just B's exception, because D is never reached, so nothing that is reported now gets lost. The difference is one of timing: the exception arrives after the remaining cameras have been handled.

Cancellation needs care, since it also travels as an exception. The catch has a filter that applies only while the token is not cancelled. Once ct is cancelled, whatever the service throws leaves the method immediately, as it does now. A service may also raise an OperationCanceledException of its own, for example for an internal timeout, while ct is still live. That is an ordinary failure of one camera, and testing the token rather than the exception type sorts the two cases correctly.

If a failure is already held when the token is cancelled, the check at the top of the loop throws the cancellation and the held failure is never raised. I think that is right, because a caller that has given up on the load expects to see cancellation, and the cameras already delivered stay loaded. The comment beside that check should say so, since it is a path on which a held failure disappears.

The guard should cover the service calls and nothing more. If onCameraLoaded or the removal of an entry throws, the fault lies in the collection or its subscribers, and carrying on through the list could repeat it for every camera. So I put the two awaits and the copying of the settings into a private method, ReadImageHealthAsync, which returns whether the camera is supported, and I wrap only that call. The callback stays outside the try and its exceptions leave at once, as before.

Keeping both awaits behind one call also prevents half-read results. If the support check succeeds and the settings call fails, the view model is already marked supported but its flags have not been read. Passing it on would show a supported camera with flags that nobody has confirmed. The catch continues to the next camera, so that view model never reaches onCameraLoaded, and neither loading nor removal touches whatever entry the list already holds for the camera.

Null settings are a different matter. They are an answer from the service and not a failure, and today such a camera is still loaded as supported with the flags it got from modelProvider. I carry that across unchanged, along with the eight assignments and their order. The order of cameras is also unaffected, because the loop remains sequential.

Continuing has a cost. When a server is down, each of its cameras now makes its own failing call, and if those calls end in slow timeouts the load takes longer before the exception appears. Skipping the rest of a server after one failure would avoid that, but the loop cannot tell a dead server from a single camera the service cannot handle, and guessing wrongly would bring back the very gap I am closing. The token still ends a long run.

The public surface stays as it is. The image-health configuration view model exposes this collection through its Cameras property, and neither the type nor its constructor changes, so that keeps compiling and resolving. The base class calls the load method, and how it reacts to an exception that arrives after more callbacks than before still has to be checked, though a fault on the last camera already produces that sequence today.

A test should use a fake service and three cameras, with the middle one failing once in the support check and once in the settings call. It should pin down that the first and third reach onCameraLoaded in order, that the middle one does not, and that the very exception the fake threw comes out at the end. Further cases are two failures yielding the first, an unsupported camera after a failing one still being dropped, a service OperationCanceledException under a live token not stopping the list, and a token cancelled during a call ending the load with no further service calls.

@@ -4,7 +4,9 @@
  * flag off, marked not ready and unsupported. LoadCameraDataAsync then asks the image-health
  * service about each camera in turn. Supported cameras get their eight flags from the service and
  * go to the onCameraLoaded callback, while unsupported ones are removed from the collection on the
- * UI thread. UpdateItem copies loaded flags onto an existing entry.
+ * UI thread. A camera whose service calls fail is passed over, and the first such failure is
+ * thrown once the rest of the list has been handled. UpdateItem copies loaded flags onto an
+ * existing entry.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.UIDispatcher;
@@ -14,6 +16,7 @@
 using Client.Common.Cameras.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CameraModel = Client.Common.Cameras.Data.CameraModel;
@@ -80,6 +83,13 @@
             oldItem.IsImageHealthSupported = newItem.IsImageHealthSupported;
         }
 
+        /// <summary>
+        /// A service failure concerns only the camera it happened for. That camera is neither loaded
+        /// nor removed, and the cameras after it are still handled. The first failure is thrown
+        /// unchanged after the last camera, so the caller still learns that the load was incomplete.
+        /// Example: with cameras A, B and C, where the service fails for B, A and C are loaded and
+        /// then B's exception is thrown. Cancellation through ct ends the load at once.
+        /// </summary>
         protected override async Task LoadCameraDataAsync(IReadOnlyList<CameraModel> cameras, Action<ImageHealthCameraViewModel> onCameraLoaded, CancellationToken ct)
         {
             // A null list loads nothing and raises no error.
@@ -87,13 +97,17 @@
             {
                 return;
             }
+
+            // Holds the first service failure until every other camera has had its turn.
+            ExceptionDispatchInfo firstFailure = null;
 
             // Cameras are handled one at a time, each supported one awaiting two service calls, so
             // loaded entries arrive in list order.
             foreach (var camera in cameras)
             {
                 // Throws once the token is cancelled. Cameras already passed to onCameraLoaded
-                // stay loaded.
+                // stay loaded, and a failure held from an earlier camera gives way to the
+                // cancellation.
                 ct.ThrowIfCancellationRequested();
 
                 var vm = modelProvider.Invoke(camera);
@@ -105,7 +119,19 @@
                     continue;
                 }
 
-                var supported = await imageHealthService.IsImageHealthSupportedAsync(camera.ServerId, camera.Id.Value, ct);
+                bool supported;
+                try
+                {
+                    supported = await ReadImageHealthAsync(camera, vm, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // The token is tested instead of the exception type, because the service may
+                    // raise an OperationCanceledException of its own, which is a plain failure here.
+                    // vm may be half filled, so it is dropped and any entry already held stays.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
 
                 // Unsupported cameras are dropped from the list instead of being shown with flags
                 // off.
@@ -115,25 +141,12 @@
                     continue;
                 }
 
-                vm.IsImageHealthSupported = true;
-
-                var settings = await imageHealthService.GetCameraSettingsAsync(camera.ServerId, camera.Id.Value, ct);
-                // With null settings the camera is still loaded as supported, keeping the flags
-                // modelProvider gave.
-                if (settings != null)
-                {
-                    vm.ImageHealthBlockRaiseAlarmEnabled = settings.BlockRaiseAlarmEnabled;
-                    vm.ImageHealthBlockMobileNotificationEnabled = settings.BlockMobileNotificationEnabled;
-                    vm.ImageHealthBlurRaiseAlarmEnabled = settings.BlurRaiseAlarmEnabled;
-                    vm.ImageHealthBlurMobileNotificationEnabled = settings.BlurMobileNotificationEnabled;
-                    vm.ImageHealthRedirectRaiseAlarmEnabled = settings.RedirectRaiseAlarmEnabled;
-                    vm.ImageHealthRedirectMobileNotificationEnabled = settings.RedirectMobileNotificationEnabled;
-                    vm.ImageHealthUnderExposureRaiseAlarmEnabled = settings.UnderExposureRaiseAlarmEnabled;
-                    vm.ImageHealthUnderExposureMobileNotificationEnabled = settings.UnderExposureMobileNotificationEnabled;
-                }
-
+                // Outside the try above, so an exception from the callback still ends the load.
                 onCameraLoaded(vm);
             }
+
+            // Rethrows the original exception with its own stack trace.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -154,5 +167,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Asks the service about one camera and fills vm from the answers. Returns false, with vm
+        /// untouched, when the camera is unsupported. A failing service call throws out of here,
+        /// possibly after vm was marked supported, so vm must not be used after an exception.
+        /// The camera must have an Id.
+        /// </summary>
+        private async Task<bool> ReadImageHealthAsync(CameraModel camera, ImageHealthCameraViewModel vm, CancellationToken ct)
+        {
+            var supported = await imageHealthService.IsImageHealthSupportedAsync(camera.ServerId, camera.Id.Value, ct);
+            if (!supported)
+            {
+                return false;
+            }
+
+            vm.IsImageHealthSupported = true;
+
+            var settings = await imageHealthService.GetCameraSettingsAsync(camera.ServerId, camera.Id.Value, ct);
+            // With null settings the camera still counts as supported, keeping the flags
+            // modelProvider gave.
+            if (settings != null)
+            {
+                vm.ImageHealthBlockRaiseAlarmEnabled = settings.BlockRaiseAlarmEnabled;
+                vm.ImageHealthBlockMobileNotificationEnabled = settings.BlockMobileNotificationEnabled;
+                vm.ImageHealthBlurRaiseAlarmEnabled = settings.BlurRaiseAlarmEnabled;
+                vm.ImageHealthBlurMobileNotificationEnabled = settings.BlurMobileNotificationEnabled;
+                vm.ImageHealthRedirectRaiseAlarmEnabled = settings.RedirectRaiseAlarmEnabled;
+                vm.ImageHealthRedirectMobileNotificationEnabled = settings.RedirectMobileNotificationEnabled;
+                vm.ImageHealthUnderExposureRaiseAlarmEnabled = settings.UnderExposureRaiseAlarmEnabled;
+                vm.ImageHealthUnderExposureMobileNotificationEnabled = settings.UnderExposureMobileNotificationEnabled;
+            }
+
+            return true;
+        }
     }
 }
